VFSceneController builds a scene's panels one per Update, but nothing outside it can tell how far that has got or when it is over, and no panel can join the queue once the scene has started. A loading screen has to guess, and late panels need their own path. Callers should be able to use AddPanel and AddPanels, read PanelProgress (0 to 1) and IsPanelBuilding, and subscribe to PanelsCompleted. The scene's own panels still come first, at the same pace. A panel that fails must not stop completion from being announced.

The controller spreads panel construction over frames. OnStart copies the scene's PanelList into CreateList, and each OnUpdate takes the front entry, removes it and calls Create on it with mainCamera. That pacing is sensible, but it makes the end of scene setup an event nobody can observe. The only public member ahead of Awake is MainCamera, and that says nothing about panels. When the list runs empty, OnUpdate simply returns, exactly as it does on every later frame.

The second gap is that CreateList is filled in one place only. A scene that decides later during play that it needs another panel has no way to put it in the same queue. It has to call Create itself, which gives up the one-per-frame spreading. Both gaps come from the queue being entirely internal, so I treat them as one feature: the queue becomes something callers can feed and follow.

I want this on the controller and not on the scene or the panel builders, because the controller alone knows what has been taken off the list and when. GameHost attaches the component with AddComponent, and VFSceneManager already holds a reference to it and reads MainCamera from it. Callers therefore have a natural object to ask. It also means inspector fields would be of little use here, so plain properties, methods and an event fit better.

For completion I considered raising the event straight after the last panel.Create call. That goes wrong when the last Create throws: the exception leaves OnUpdate before the notification. A finally block would cover it, but a subscriber throwing inside that block would then hide the panel's own exception. I prefer to announce completion on the next Update, when OnUpdate finds the queue empty while a round is still open. The failing entry has already been removed by then, so nothing special is needed for it.

That choice has two further benefits. A scene with no panels at all still gets its notification, on the first Update, without a separate case. And the last panel has had the rest of its frame to settle, so a loading screen hidden from the handler probably uncovers objects that are ready. The cost is one extra frame, which I accept and will state in the comments.

Take a scene with panels A, B and C. Today the three are built on the first, second and third Update, and on the fourth OnUpdate returns silently. With the new behaviour the builds land on the same Updates. PanelProgress reads 0 before the first, then one third, two thirds and 1, and the fourth Update raises PanelsCompleted and turns IsPanelBuilding false. If C throws, the third Update ends in the exception as it does now, yet the fourth still announces completion.

Progress does not need its own counter of finished panels. The number queued in the round minus CreateList.Count is the number dealt with, and because removal happens before Create, a failed panel or a null entry counts as dealt with automatically. Only the total has to be stored. With a total of zero the division has no meaning, so progress is 0 while the round is open and 1 once it has ended.

Panels added in the middle of a round extend it. Suppose A and B are built, C is waiting, and someone adds D: progress goes from two thirds to one half, then climbs again, and completion waits for D. A bar that steps back is slightly ugly, but it is honest, and the alternative of announcing completion with D still waiting is worse. The same holds for an addition between the last build and the announcing Update, since the round is still open then.

Once a round has ended, adding a panel begins a new one, with the total starting again from zero. Otherwise a scene that built three panels and later adds one would start at three quarters. The building flag must be cleared before the subscribers run, so that a handler may itself add panels and get a proper new round. It also means a throwing handler is not called again every frame. Adding an empty collection should do nothing, or it would trigger a completion for no work.

AddPanels copies the incoming sequence into a list before touching any state. Enumerating straight into CreateList could fail halfway and leave entries in the queue that the total does not include, which would make progress wrong. With the copy, a null or failing sequence throws to the caller and leaves the queue as it was.

Ordering needs care before the scene's panels are queued. The delegate's SceneInit and scene.Init run first, and either may now add panels. If OnStart kept appending, those would jump ahead of the scene's own list. Inserting the scene's panels at index 0 keeps them first, and with an empty queue it gives the same list as AddRange. For a scene with A and B whose Init adds X, the order is A, B, X.

I also need a flag that says OnStart has reached that point. Today, if scene.Init throws, CreateList is still empty and no panel is ever built. Once panels can be added early, one added before the failure would be built in a scene that never finished starting. Holding the queue closed until the scene's list is in keeps the present outcome, and completion is not announced for such a scene either.

Without a scene OnUpdate returns at its first check, so added panels stay queued, IsPanelBuilding stays true and completion never comes. I leave that as it is and say so at the property, because reporting success for a scene that does not exist would mislead. One thing still has to be checked: the new methods take IVFPanelBuilder in a public signature, so that interface must itself be public, which it probably is.

Tests should pin the three-panel timeline, including the announcement on the fourth Update and exactly one call per round. They should cover a last panel that throws, a scene without panels, a null entry, X added from Init coming after the scene's own panels, a panel added halfway, and one added from the completion handler. A failing Init should be checked to leave early additions unbuilt. MainCamera and the one-per-Update pace should come through all of these unchanged.

@@ -2,7 +2,8 @@
  * Unity component that runs the current scene. When it wakes, it takes the scene published through
  * VFSceneManager and registers itself there. On Start it sets up music, finds or builds the
  * camera, runs the delegate's and the scene's init hooks, and queues the scene's panels. Each
- * Update then builds at most one queued panel against the camera. Every Unity event is wrapped so
+ * Update then builds at most one queued panel against the camera. Other code can add panels to the
+ * queue, read its progress, and be told when it has run empty. Every Unity event is wrapped so
  * that exceptions go to the configured delegate instead of escaping.
  */
 using System;
@@ -17,6 +18,12 @@
         private const string DefaultCameraName = "MainCamera";
         private IVFScene scene;
         private GameObject mainCamera;
+        // False until OnStart has queued the scene's own panels. No panel is built before that.
+        private bool isPanelQueueOpen;
+        // True while a round of panels is unfinished. The first round is the scene's own.
+        private bool isPanelBuilding = true;
+        // Panels queued in the current round, including those already taken off CreateList.
+        private int panelTotalCount;
 
         #region IVFSceneController
 
@@ -25,6 +32,68 @@
                 return mainCamera;
             }
         }       
+
+        #endregion
+
+        #region PanelQueue
+
+        /// <summary>
+        /// 作成待ちパネルが全て処理された時に呼ばれる。
+        /// </summary>
+        public event Action PanelsCompleted;
+
+        /// <summary>
+        /// パネル作成が終わっていないかどうか。
+        /// </summary>
+        public bool IsPanelBuilding {
+            get {
+                // Stays true until the Update that raises PanelsCompleted. Without a scene nothing
+                // is ever built, so it never turns false.
+                return isPanelBuilding;
+            }
+        }
+
+        /// <summary>
+        /// パネル作成の進み具合。0から1まで。
+        /// </summary>
+        public float PanelProgress {
+            get {
+                if (!isPanelBuilding) {
+                    return 1f;
+                }
+                if (panelTotalCount == 0) {
+                    return 0f;
+                }
+                // Whatever has left CreateList is dealt with, including null entries and panels
+                // whose Create threw.
+                return (float)(panelTotalCount - CreateList.Count) / panelTotalCount;
+            }
+        }
+
+        /// <summary>
+        /// パネルを作成待ちに追加する。
+        /// </summary>
+        public void AddPanel(IVFPanelBuilder panel) {
+            AddPanels(new IVFPanelBuilder[] { panel });
+        }
+
+        /// <summary>
+        /// 複数のパネルを作成待ちに追加する。
+        /// </summary>
+        public void AddPanels(IEnumerable<IVFPanelBuilder> panels) {
+            // Copied first, so a sequence that fails halfway leaves the queue untouched.
+            var added = new List<IVFPanelBuilder>(panels);
+            if (added.Count == 0) {
+                return;
+            }
+            if (!isPanelBuilding) {
+                // The previous round is over, so progress starts again from zero.
+                isPanelBuilding = true;
+                panelTotalCount = 0;
+            }
+            CreateList.AddRange(added);
+            panelTotalCount += added.Count;
+        }
 
         #endregion
 
@@ -91,17 +160,25 @@
 
             // panelListにあるパネルを一定間隔で作成する。
             var panelList = scene.PanelList;
-            // Panels are only queued here; building them is spread over later Update calls.
+            // Panels are only queued here; building them is spread over later Update calls. They go
+            // ahead of any panel that an init hook or other code has added already.
             if (panelList != null) {
-                CreateList.AddRange(panelList);
-            }
+                CreateList.InsertRange(0, panelList);
+            }
+            panelTotalCount = CreateList.Count;
+            isPanelQueueOpen = true;
         }
 
         private void OnUpdate() {
             if (scene == null) {
                 return;
             }
+            // Still closed if OnStart failed; panels added early are then never built.
+            if (!isPanelQueueOpen) {
+                return;
+            }
             if (CreateList.Count == 0) {
+                FinishPanels();
                 return;
             }
 
@@ -109,7 +186,7 @@
             // Takes from the front, so panels are built in list order, one per frame. For example,
             // with three panels the last one is built on the third Update after Start.
             CreateList.RemoveAt(0);
-            // A null entry still uses up that frame's turn.
+            // A null entry still uses up that frame's turn, and counts towards the progress.
             if (panel == null) {
                 return;
             }
@@ -148,6 +225,23 @@
         }
 
         /// <summary>
+        /// パネル作成の完了を一度だけ通知する。
+        /// </summary>
+        private void FinishPanels() {
+            if (!isPanelBuilding) {
+                return;
+            }
+            // Runs on the Update after the last panel was taken, so it is reached even when that
+            // panel's Create threw. Cleared before the handlers run, so that they can add panels
+            // and start a new round.
+            isPanelBuilding = false;
+            var handler = PanelsCompleted;
+            if (handler != null) {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// 作成待ちパネル一覧。
         /// </summary>
         List<IVFPanelBuilder> CreateList = new List<IVFPanelBuilder>();
